Very short taps on the mobile battle controls can go missing. If a finger presses a fire button or one of the action buttons and lifts again before the next frame update runs, the game never sees the press at all. This is most likely when the frame rate drops, which is when players can least afford a dropped shot or reload. Every such tap should register as one press followed by one release, even when another touch begins in the same frame. Longer presses must keep today's timing, and releasing every touch must leave no tap waiting.

The touch fields are written by GUI events and read once per frame by Update, which passes them to state.Commit. A press sets fireLeft, fireRight or an entry in touchedKeys, and EventType.MouseUp calls Release, which clears all of them straight away. Nothing remembers that a press happened, so the commit only sees what is still touched at the instant Update runs. If the press and the lift both arrive between two Updates, the fields are back to their idle values by then and the tap leaves no trace.

Take a tap on the left fire button whose down and up events both fall between commit 10 and commit 11. Under the present lines fireLeft goes true, then false, and commit 11 receives left = false, just as commit 10 did. The program reads mobile fire through Pressed, Held and Released, and keys through KeyDown and KeyHeld, which probably all derive from successive commits, so none of them reports anything. With the new lines tappedLeft is still true at commit 11, which receives left = true, and commit 12 receives false. That gives one frame of press and then a release. A button tap behaves the same way: today its key is gone from touchedKeys before the commit, whereas tappedKeys now carries it into exactly one.

The same loss has a second route. MouseDown also begins with Release, because only one touch is tracked, so a tap on the left fire button followed at once by a press on the right one wipes the first even if no MouseUp was handled in between. I want both to count. With the new lines commit 11 receives left = true from tappedLeft and right = true from fireRight, and commit 12 keeps only the right one if that finger is still down.

The obvious smaller fix is to postpone Release until after the next commit. I reject it because it would hold every ordinary press one frame longer, and it would tangle with a new press that arrives before the postponed release is carried out. Remembering presses separately avoids both. For a press that outlasts a commit, the remembered flag agrees with the held flag at the first commit and is then cleared, so the lift shows up at the same commit as it does now.

That means splitting what Release does. LiftTouch takes over its present body and ends the tracked touch, and the two pointer events use it. ClearTaps forgets presses that have been remembered. Release keeps its name and does both, so any place that wants every touch gone, probably when battle input is unavailable or the component is disabled, does not leave a tap to fire later. The comment on MouseUp has to change too, since a lift no longer erases everything.

In Update I merge touchedKeys into tappedKeys and commit the merged set, then clear it. A held button stays in touchedKeys and is merged again next frame, so clearing tappedKeys does not interrupt a hold. Reusing the one set also means no new collection is built each frame. The stick and the aim drag need no such memory: a stick touch that has already ended should read as zero, and aimDelta already accumulates until the commit and is not reset by a lift.

One limit remains. Two taps on the same button inside one interval merge into a single press, and taps landing in two consecutive intervals read as one press lasting two commits. Separating them would need a queue and would delay input, which I do not think is worth it for gestures that fast.

A test should pin down four sequences. Down and up before one Update must give a press on that commit and a release on the next. A press held over several Updates must report its press once and its release on the first commit after the lift. Two different buttons touched within one interval must both be reported. Finally, a press followed by Release before Update must commit nothing.

@@ -64,6 +64,12 @@
     BeaconMode mode;
     readonly MobileBattleState state = new MobileBattleState();
     readonly HashSet<KeyCode> touchedKeys = new HashSet<KeyCode>();
+    /// <summary>
+    /// Buttons pressed since the last commit. They outlive the touch itself, so a tap that ends
+    /// before Update runs still reaches the next commit.
+    /// </summary>
+    readonly HashSet<KeyCode> tappedKeys = new HashSet<KeyCode>();
+    bool tappedLeft, tappedRight;
     Vector2 stickCentre, stick, aimDelta, lastPointer;
     bool stickActive, aiming, fireLeft, fireRight;
     /// <summary>
@@ -86,8 +92,13 @@
     {
         // A stick that is not touched reports zero, and aimDelta is cleared after the commit so
         // each frame carries only the drag since the previous Update.
-        state.Commit(stickActive ? stick : Vector2.zero, aimDelta, touchedKeys, fireLeft, fireRight);
+        // A tap that began and ended since the last commit counts as held for this commit only, so
+        // it reads as one press now and one release on the next commit.
+        tappedKeys.UnionWith(touchedKeys);
+        state.Commit(stickActive ? stick : Vector2.zero, aimDelta, tappedKeys,
+            fireLeft || tappedLeft, fireRight || tappedRight);
         aimDelta = Vector2.zero;
+        ClearTaps();
     }
 
     static Rect ButtonRect(int index)
@@ -120,15 +131,20 @@
         switch (current.type)
         {
         case EventType.MouseDown:
-            // Only one touch is tracked: a new press drops whatever was held.
-            Release();
-            if (FireRect(0).Contains(pointer)) fireLeft = true;
-            else if (FireRect(1).Contains(pointer)) fireRight = true;
+            // Only one touch is tracked: a new press drops whatever was held, but a tap that has
+            // not been committed yet still counts.
+            LiftTouch();
+            if (FireRect(0).Contains(pointer)) fireLeft = tappedLeft = true;
+            else if (FireRect(1).Contains(pointer)) fireRight = tappedRight = true;
             else
             {
                 // The first button that contains the pointer wins.
                 for (int i = 0; i < Buttons.Length && pressedButton < 0; i++)
-                    if (ButtonRect(i).Contains(pointer)) { pressedButton = i; touchedKeys.Add(Buttons[i].key); }
+                    if (ButtonRect(i).Contains(pointer))
+                    {
+                        pressedButton = i;
+                        touchedKeys.Add(Buttons[i].key); tappedKeys.Add(Buttons[i].key);
+                    }
                 // A touch on no button in the left 40 % of the screen starts the stick centred
                 // there; anywhere else starts aiming.
                 if (pressedButton < 0 && pointer.x < Screen.width * .4f) { stickActive = true; stickCentre = pointer; stick = Vector2.zero; }
@@ -154,13 +170,22 @@
             lastPointer = pointer; current.Use();
             break;
         case EventType.MouseUp:
-            // Lifting the finger clears every touch state.
-            Release(); current.Use();
+            // Lifting the finger ends the touch; a tap not yet committed waits for Update.
+            LiftTouch(); current.Use();
             break;
         }
     }
 
-    void Release()
+    /// <summary>Ends the touch and also forgets taps that were not committed.</summary>
+    void Release() { LiftTouch(); ClearTaps(); }
+
+    void ClearTaps()
+    {
+        tappedKeys.Clear(); tappedLeft = tappedRight = false;
+    }
+
+    /// <summary>Ends the tracked touch only; pending taps stay for the next commit.</summary>
+    void LiftTouch()
     {
         stickActive = aiming = fireLeft = fireRight = false; stick = Vector2.zero;
         pressedButton = -1; touchedKeys.Clear();
